Code that holds the master class tab can ask it to collect a finished course, but it cannot find out beforehand whether there is anything to collect. The request simply does nothing when there isn't. Let outside code ask whether the shown player has a finished course ready, so a button or badge can match what collecting would really do. Collecting itself must behave as it does today.

ForceFinishMc is a public method that returns void and gives up silently in three situations: no player is shown, the player's IsMasterClassComplete is false, or GetPanel hands back null for the player's MasterClassType. In the remaining case it passes the player to the panel and calls CompleteMc. PlayerProfileWindowData exposes this component as the public field MasterClassPanel, so other code can reach the method, but it has no way to learn in advance which outcome it will get. The player is held in a private field, and the public McType does not help: its own comment says it covers a course that is being taken as well as one just finished.

I want a read-only boolean, CanFinishMc, placed beside McType. The important thing is that it never disagrees with ForceFinishMc, so I don't want to write the conditions out twice. A private helper, GetFinishedPanel, takes over the checks and returns either the panel to collect from or null. The property compares that result with null, and ForceFinishMc returns early on null and otherwise does its two calls in the same order as now.

Making ForceFinishMc return a bool is the other obvious route, but the answer would only arrive after the collection has been triggered, which is too late for deciding whether to show a button. It would also change the signature of a method that may be wired up elsewhere. Basing the answer on McType is tempting too, yet ForceFinishMc picks its panel from the player's MasterClassType, and the two could probably differ for a moment around a server update. Reading the player directly keeps the question and the action on the same value.

Take a shown player with IsMasterClassComplete true and MasterClassType equal to PerkTraining, for which GetPanel gives a panel. Today ForceFinishMc calls SetPlayer and CompleteMc on that panel, and it will still do so, while CanFinishMc reads true. With IsMasterClassComplete false, ForceFinishMc does nothing now and nothing afterwards, and CanFinishMc reads false. The same holds with no player, where the null check still comes before any access to the player, and for a completed player whose type has no panel.

The property is computed on every read and announces nothing, so whoever displays it has to read it again after master class news arrives. It also probably stays true for a short while after CompleteMc, until the player's own state is updated, so a caller that wants to block a second press has to handle that itself. A test should pin down the four cases above, check that reading the property never triggers CompleteMc, and confirm that ForceFinishMc reaches CompleteMc exactly when the property was true just before the call.

@@ -20,6 +20,14 @@
     /// The course the shown player takes or has just finished.
     /// </summary>
     public MasterClassType McType { get; private set; }
+
+    /// <summary>
+    /// Whether the shown player has a finished course that <see cref="ForceFinishMc"/> would collect now.
+    /// </summary>
+    public bool CanFinishMc
+    {
+        get { return GetFinishedPanel() != null; }
+    }
 
     private IEnumerable<MCPanel> Panels
     {
@@ -56,17 +64,26 @@
     /// </summary>
     public void ForceFinishMc()
     {
-        if (_player == null || !_player.IsMasterClassComplete)
+        var panel = GetFinishedPanel();
+        if (panel == null)
         {
             return;
         }
 
-        var panel = GetPanel(_player.MasterClassType);
-        if (panel != null)
+        panel.SetPlayer(_player);
+        panel.CompleteMc();
+    }
+
+    /// <summary>
+    /// The panel of the shown player's finished course, or null while there is nothing to collect.
+    /// </summary>
+    private MCPanel GetFinishedPanel()
+    {
+        if (_player == null || !_player.IsMasterClassComplete)
         {
-            panel.SetPlayer(_player);
-            panel.CompleteMc();
+            return null;
         }
+        return GetPanel(_player.MasterClassType);
     }
 
     public void OnMcStart()
